Opening the HR band configuration dialog on a band that is already configured resets its frequency to the first available channel. If the user only wants to look, or to change another setting, and then presses OK, the chosen frequency is silently lost. The dialog should start from the band's current frequency when that is still an available channel. Bands not yet valid, or whose frequency is no longer available, should still start at the first channel.

The constructor ends by assigning ChannelManager.ChannelsList.First() to ChannelManager.Frequency, and nothing guards that assignment. It therefore treats a band that was configured earlier exactly like a new one: whatever Frequency the channel manager held is overwritten before the user sees the dialog. BandViewModel opens this dialog with its Model through ShowDialog, so the same band can probably be configured more than once, and each opening discards the previous choice. The channel manager here is probably a working copy that OK hands back to the band. If so, Cancel is harmless, but OK saves the reset frequency even if the user never touched it.

A default is only right when there is nothing usable to keep, so I make it conditional on two things. The first is CurrentBand.IsValid, which I take to mean that the band has already been configured. An invalid band may carry a leftover or zero frequency, and it should go on starting at the first channel as it does today. The second is that the current frequency still appears in ChannelManager.ChannelsList. Checking IsValid alone would be shorter, but it could leave the dialog on a frequency that the list does not offer, for example if the available channels have changed since the band was configured. The present assignment at least always picks a listed channel, and I want to keep that property.

The units need care. The view model's own _channelsList holds the channels divided by 1000, while Frequency is assigned from the raw list. The membership check must therefore use ChannelManager.ChannelsList and not the scaled list, otherwise no realistic frequency would ever match. Exact equality is reasonable because the existing assignment copies a raw list value without any arithmetic. If some other code stores a rounded frequency, the check fails and the dialog falls back to the first channel, which is no worse than now.

Take raw channels 2412000 and 2437000 and a valid band whose Frequency is 2437000. Today the constructor leaves Frequency at 2412000; with the condition in place it stays at 2437000. If the same band holds 5180000, which is not in the list, both the present and the new logic give 2412000. An empty channel list still makes First throw, because the membership check finds nothing and falls through to the default. I leave that behaviour alone, since it is a separate question.

The decision goes into a small private method, SeedFrequency, called at the point where the assignment stands now. Keeping that position matters because the available channels may depend on settings that are prepared earlier in the constructor. Tests should pin down three cases: a valid band with a listed frequency other than the first keeps it, a valid band with an unlisted frequency gets the first channel, and an invalid band gets the first channel even when its frequency is listed. The listed frequency must not be the first entry, or the first test would pass with today's code as well.

@@ -93,14 +93,29 @@
             // ChannelsList; for example, 2412000 becomes 2412.
             _channelsList = ChannelManager.ChannelsList.Select(c => c / 1000);
 
-            // Starts the edited frequency at the first raw, unscaled channel; First throws if the
-            // channel list is empty.
-            ChannelManager.Frequency = ChannelManager.ChannelsList.First();
+            // Runs last, so the frequency is checked against the channels of the final bandwidth.
+            SeedFrequency();
         }
 
         protected override void OnActivate()
         {
             DisplayName = GlobalResource.BandConfigurationTitle;
         }
+
+        private void SeedFrequency()
+        {
+            // A configured band keeps its frequency as long as the channel list still offers it.
+            // Both sides are raw, unscaled values, so they must not be compared with the
+            // view model's own ChannelsList, which is divided by 1000.
+            if (CurrentBand.IsValid &&
+                ChannelManager.ChannelsList.Any(c => c == ChannelManager.Frequency))
+            {
+                return;
+            }
+
+            // Otherwise the edited frequency starts at the first raw channel; First throws if the
+            // channel list is empty.
+            ChannelManager.Frequency = ChannelManager.ChannelsList.First();
+        }
     }
 }
